When a period is chosen in the Kapitalentwicklung dialog, the grid should read like an account statement, but it does not. The capital from the day before the period stands below the last change, nothing totals the Zugang and Abgang amounts, and the capital at the period's end has no row of its own. In the single-member view the text explaining that summary row is hidden as well.

Put the opening capital first and finish with a clearly labelled row giving both totals and the capital on the last day. Summary rows should stand out and be readable in both views. Without a period, the display stays as it is.

With a period chosen, Display sorts the rows with CompareGesellschafterDatumName and passes DrawGrid a single KapitalStichtag for von minus one day. DrawGrid writes all the change rows first and that one summary row last. The oldest figure in the grid therefore sits underneath the newest change, although the capital before the period is where a reader has to start.

The second gap is at the other end. The summary row fills the date, the two capital columns and the name column, and leaves Zugang and Abgang empty. Nobody gets the sum of payments in and out for the period, and no row states the capital on bis. With several members in the company view, the user has to add the columns by hand to check that the changes explain the movement.

The third gap affects only the single-member view. The constructor sets the width of the number and name columns to 0, and its own comment admits that this also hides the "bis zum" text. What remains is a row with a date and two amounts, which looks almost like a change row with missing values. A closing row would have the same problem, so the label has to become visible before a second summary row makes sense. This view is in real use, because one caller opens the dialog with a selected Gesellschafter, while two others pass null.

I want the period display to frame its change rows: an opening row first, then the changes as they are sorted now, then a closing row. The closing row carries the summed Zugang, the summed Abgang and the capital at bis. One closing row is enough, since the Zugang and Abgang columns are among the ones the current summary row leaves empty, and a separate row for the totals would leave its capital columns blank.

Take a single member with 1000 paid in before 2023, an increase of 500 on 01.03.2023 and a reduction of 300 on 01.09.2023, viewed from 01.01.2023 to 31.12.2023. Today the grid shows the Zugang of 500, then the Abgang of 300, then a row dated 31.12.2022 with 1000 and no visible label. Afterwards it starts with the 31.12.2022 row and its 1000, labelled "bis zum 31.12.2022", shows the same two changes, and ends with a row dated 31.12.2023 that has 500 as Zugang, 300 as Abgang and 1200 paid in.

For the closing capital I could compute opening capital plus Zugang minus Abgang, but I prefer to call GetKapitalStichtag a second time with bis. That evaluates the members' data directly, in the same way as the opening figure. It also supplies the open capital, which cannot be derived from the Zugang and Abgang totals because they carry only payments in and out. If the totals and the two balances ever disagree, the user sees it instead of getting a figure that is consistent by construction.

Exits fit this approach. GetKapitalStichtag leaves out a member whose Austrittsdatum is on or before the evaluated day. If the member from the example leaves on 31.12.2023 with 1200 paid in, and that exit is listed as an Abgang of 1200, the closing row shows an Abgang total of 1500 and a paid-in capital of 0. The sum 1000 plus 500 minus 1500 agrees with that. I pass bis.Date so that a time of day from the selection form cannot shift the evaluation.

A period without any change is worth a thought too. For the same member without the exit, viewed from 01.01.2024 to 31.12.2024, today's grid has only the row dated 31.12.2023. Afterwards there are two rows, both with 1200 paid in, and the closing one shows 0.00 in both total columns, in the user's number format. That says explicitly that nothing happened, which one lone row does not.

The totals are summed over the rows that are actually displayed, not worked out again from the members. Whatever rule decides which rows belong to the period then automatically decides the totals as well. One case still has to be checked against real data: a capital entry with no explicit start date for a member who joins inside the period. Its row may not be listed, and whether the opening figure already contains it depends on how the member evaluates capital for a day before joining.

For the hidden label I considered writing the text into the date column, but that column receives a DateTime in every row and probably has a date type or format. Giving the name column its width back is safer. The constructor remembers the configured width before setting it to 0, and DrawGrid restores that width in the single-member view only while summary rows exist. Going back to no period hides the column again. The member's name then appears beside each change while a period is shown, which is repetitive but harmless. The number column stays hidden, and the company view's widths are not touched.

To make the two summary rows stand out I assign the grid's SubTotal0 style to them, through a small helper shared by the opening and closing rows. The helper writes the date, both capital amounts and the label, so the two rows cannot drift apart in formatting, and it returns the row so that the closing row can receive its totals. Rows.Count is cut back to the fixed rows before every redraw, so a styled row should not survive into the next display. I still want to look at the running grid to confirm that the style leaves the date format and number alignment of the columns intact.

DrawGrid needs both balances and both totals, so I group them in one immutable class, ZeitraumSummen, next to KapitalStichtag. Four more parameters would be harder to read, and null would no longer be one clear signal for "no period". With a single object, a null argument still means no summary rows. The dialog's constructor parameters stay as they are, so callers need no adjustment.

The no-period display must not change: DrawGrid with null still writes just the change rows, and in the single-member view it sets the name column to 0, the value it already has on opening. I also leave von.AddDays(-1) as it is, including the fact that it throws for DateTime.MinValue. Only a range that starts at that value but whose end is not exactly today's date without a time of day could reach it, and the selection form probably does not offer one.

A test should pin down the row order for a chosen period, with the opening row first and the closing row last, and the totals for the example with 500 and 300. It should also cover an exit on bis itself, a period without changes, and the name column's width in the single-member view when switching from a period back to none. Several comments describe a single summary row at the end, so they have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * OnShown fills with non-deleted members. Display refreshes everything: it shows the Stammkapital
  * figure, builds rows through GetGesellschafterKapitalChronologisch and GetDifferenzbetraege, and
  * hands them to DrawGrid. Choosing a period with the button reruns Display for that range, which
- * also adds a summary row for the day before the period starts.
+ * also frames the rows with an opening row for the day before the period starts and a closing row
+ * with the period's totals and the capital on its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private readonly int colKapitalOffen;
         private readonly int colGesellschafternummer;
         private readonly int colName;
+        /// <summary>
+        /// Configured width of the name column, remembered only in the single-member view, where
+        /// DrawGrid restores it while summary rows need their labels.
+        /// </summary>
+        private readonly int nameColumnWidth;
         /// <summary>
         /// Rows currently shown; Display clears and refills this list on every call.
         /// </summary>
@@ -111,7 +117,9 @@
                     this.Text = string.Format("Gesellschafter Kapitalentwicklung - {0} {1}", gesellschafter.Nummer, gesellschafter.Person);
                 }
                 // Width 0 hides the number and name columns because every row belongs to the same
-                // member; this also hides the "bis zum" text of the summary row.
+                // member. The name column also holds the labels of the summary rows, so its width
+                // is kept for DrawGrid to show it again while a period is displayed.
+                this.nameColumnWidth = gesKapitalGrid.Cols[this.colName].Width;
                 gesKapitalGrid.Cols[this.colGesellschafternummer].Width = 0;
                 gesKapitalGrid.Cols[this.colName].Width = 0;
                 gesellschafterList.Add(gesellschafter);
@@ -157,7 +165,8 @@
         /// <summary>
         /// Sums paid-in and open capital at stichtag over the members still in the company after
         /// that day; a member whose Austrittsdatum is on or before stichtag contributes nothing.
-        /// Display calls this with the day before the period start to build the summary row.
+        /// GetZeitraumSummen calls this with the day before the period start and with the last day
+        /// of the period to build the opening and closing rows.
         /// </summary>
         private KapitalStichtag GetKapitalStichtag(DateTime stichtag, IEnumerable<Gesellschafter> selGesellschafterList)
         {
@@ -283,8 +292,8 @@
         /// <summary>
         /// Refreshes the label, the rows and the period text for von..bis. With the pair MinValue
         /// and today's date, rows keep their newest-first order and no summary row is added. Any
-        /// other pair sorts the rows oldest first, by name on ties, and appends a summary row for
-        /// the day before von.
+        /// other pair sorts the rows oldest first, by name on ties, and frames them with an opening
+        /// row for the day before von and a closing row with the totals and the capital at bis.
         /// </summary>
         private void Display(DateTime von, DateTime bis)
         {
@@ -311,16 +320,33 @@
             }
             stichtagTextLb.Text = string.Format("Von {0}     Bis {1}", von.ToString("dd.MM.yyyy"), bis.ToString("dd.MM.yyyy"));
             gesellschafterStichtagList.Sort(CompareGesellschafterDatumName);
-            // A summary row at von minus one day gives the capital standing just before the
-            // period's first row.
-            DrawGrid(this.gesellschafterStichtagList, GetKapitalStichtag(von.AddDays(-1), gesellschafterList));
-        }
-
-        /// <summary>
-        /// Redraws the grid from scratch. A null list leaves the grid untouched, and a null
-        /// kapitalStichtag adds no summary row.
-        /// </summary>
-        private void DrawGrid(IEnumerable<GesellschafterStichtag> gsAuflistung, KapitalStichtag kapitalStichtag)
+            DrawGrid(this.gesellschafterStichtagList, GetZeitraumSummen(von, bis, this.gesellschafterStichtagList));
+        }
+
+        /// <summary>
+        /// Sums Zugang and Abgang over the given rows and evaluates the capital just before von and
+        /// at the end of bis. Both balances come from the members' data, not from the totals, so a
+        /// gap between rows and balances stays visible.
+        /// </summary>
+        private ZeitraumSummen GetZeitraumSummen(DateTime von, DateTime bis, IEnumerable<GesellschafterStichtag> gsAuflistung)
+        {
+            decimal zugang = 0;
+            decimal abgang = 0;
+            foreach (GesellschafterStichtag gs in gsAuflistung)
+            {
+                zugang += gs.Zugang;
+                abgang += gs.Abgang;
+            }
+            KapitalStichtag anfang = GetKapitalStichtag(von.AddDays(-1), gesellschafterList);
+            KapitalStichtag ende = GetKapitalStichtag(bis.Date, gesellschafterList);
+            return new ZeitraumSummen(anfang, ende, zugang, abgang);
+        }
+
+        /// <summary>
+        /// Redraws the grid from scratch. A null list leaves the grid untouched, and null summen
+        /// adds neither an opening nor a closing row.
+        /// </summary>
+        private void DrawGrid(IEnumerable<GesellschafterStichtag> gsAuflistung, ZeitraumSummen summen)
         {
             if (gsAuflistung == null)
             {
@@ -330,6 +356,16 @@
             // Cutting Rows.Count back to the fixed header rows removes every row of the previous
             // display.
             this.gesKapitalGrid.Rows.Count = this.gesKapitalGrid.Rows.Fixed;
+            if (this.view == View.Gesellschafter)
+            {
+                // The single-member view needs the name column only for the summary labels.
+                this.gesKapitalGrid.Cols[this.colName].Width = summen != null ? this.nameColumnWidth : 0;
+            }
+            if (summen != null)
+            {
+                // The opening row leaves Zugang and Abgang empty.
+                AddSummenRow(summen.Anfang, "bis zum");
+            }
             foreach (GesellschafterStichtag gs in gsAuflistung)
             {
                 Row row = this.gesKapitalGrid.AddItem(string.Empty);
@@ -341,16 +377,27 @@
                 row[this.colGesellschafternummer] = gs.Gesellschafternummer;
                 row[this.colName] = gs.Name;
             }
-            if (kapitalStichtag != null)
-            {
-                // The summary row leaves Zugang, Abgang and the number empty and puts its date
-                // text in the name column.
-                Row row = this.gesKapitalGrid.AddItem(string.Empty);
-                row[this.colStichtag] = kapitalStichtag.Stichtag;
-                row[this.colKapitalEinbezahlt] = kapitalStichtag.EinbezahltesKapital.ToString("N2");
-                row[this.colKapitalOffen] = kapitalStichtag.OffenesKapital.ToString("N2");
-                row[this.colName] = string.Format("bis zum {0}", kapitalStichtag.Stichtag.ToString("dd.MM.yyyy"));
-            }
+            if (summen != null)
+            {
+                Row row = AddSummenRow(summen.Ende, "Summe und Stand zum");
+                row[this.colZugang] = summen.Zugang.ToString("N2");
+                row[this.colAbgang] = summen.Abgang.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Appends a highlighted row with the capital on one day. The label and the date text go
+        /// into the name column; the member number stays empty.
+        /// </summary>
+        private Row AddSummenRow(KapitalStichtag kapitalStichtag, string bezeichnung)
+        {
+            Row row = this.gesKapitalGrid.AddItem(string.Empty);
+            row.Style = this.gesKapitalGrid.Styles["SubTotal0"];
+            row[this.colStichtag] = kapitalStichtag.Stichtag;
+            row[this.colKapitalEinbezahlt] = kapitalStichtag.EinbezahltesKapital.ToString("N2");
+            row[this.colKapitalOffen] = kapitalStichtag.OffenesKapital.ToString("N2");
+            row[this.colName] = string.Format("{0} {1}", bezeichnung, kapitalStichtag.Stichtag.ToString("dd.MM.yyyy"));
+            return row;
         }
  
         /// <summary>
@@ -493,8 +540,31 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of summed paid-in and open capital on one day, used for the summary
-        /// row.
+        /// Immutable figures of a chosen period: the capital before its first day, the capital on
+        /// its last day, and the total Zugang and Abgang in between.
+        /// </summary>
+        internal class ZeitraumSummen
+        {
+            private readonly KapitalStichtag anfang;
+            private readonly KapitalStichtag ende;
+            private readonly decimal zugang;
+            private readonly decimal abgang;
+            internal ZeitraumSummen(KapitalStichtag anfang, KapitalStichtag ende, decimal zugang, decimal abgang)
+            {
+                this.anfang = anfang;
+                this.ende = ende;
+                this.zugang = zugang;
+                this.abgang = abgang;
+            }
+            public KapitalStichtag Anfang { get { return this.anfang; } }
+            public KapitalStichtag Ende { get { return this.ende; } }
+            public decimal Zugang { get { return this.zugang; } }
+            public decimal Abgang { get { return this.abgang; } }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of summed paid-in and open capital on one day, used for the opening
+        /// and closing rows.
         /// </summary>
         internal class KapitalStichtag
         {
